The first monster test is one long scenario: getting up, Trudy's tree and kill lines, turning toward an aim target and lifting a car all run one after another on a single loaded scene. If an early step fails, every later behaviour goes unchecked, and a failure's name says nothing about which part broke. Each of these behaviours should be its own test, each starting from a freshly loaded, standing monster. The lifting check should also show that the attach layer mask really limits what can be lifted, which the setup comment claims but nothing checks.

The first fact in this class, TheMonsterGetsUpOnAKeyThenSpeaksAimsAndCarriesAVehicle, does four unrelated things in one run. It loads a monster with MonsterGetUp, TrudyResponses, the two response components, PlayerAim and PlayerAttachObject. It checks the lying animation and the 3 s key wait. It checks the rise and the components coming back on. Then it drops a layer 8 trigger and a PlayerStats victim to hear the tree and kill clips, holds MoveY toward a target at x 10, and finally lifts a car with Fire1. Each part depends on the state the earlier part leaves behind.

The trouble is the xUnit failure model. An Assert that throws ends the method, so if the rise check fails, the Trudy lines, the aim and the lift are never exercised. The report then shows one red test with a long name. It gives no hint whether aiming or lifting still works. These behaviours come from separate components that a maintainer would change separately, so they deserve separate results.

I want four facts: one for getting up, one for Trudy's tree and kill reactions, one for aiming, and one for lifting. Each needs the same monster, so I move the body of the Load lambda into an instance method, LoadMonster. It starts the server with the same Network.InitializeServer(8, 25000, false) call, runs Load with the unchanged setup and returns the monster. The local up in the old test was assigned inside the lambda and read outside. In the helper it becomes a local declared inside the lambda, and the getting-up test reads it again with m.GetComponent<MonsterGetUp>(). That returns the same component the lambda configured.

The tree and kill clips were locals captured by the lambda. Now two tests need them: the loader assigns them and the speech test compares against them. So they become readonly fields. xUnit builds a new instance of the class for every fact, so each test still gets its own pair of clips, just as each run of the old test did. The names "tree" and "kill" and the one-second length stay as they are. The comment explaining them moves with them.

The speech, aim and lift tests all need a standing monster. While MonsterGetUp is active, movement, combat, UI and effects are disabled, and the old test only reached the later parts after the rise. I write a GetUp helper that repeats the old timing exactly: one Host.Step after load, Host.Run(3), a Return press, a Host.Step, then Host.Run(1.5f). In the old test the Return that counts was pressed one step plus 3 s after load, and the components came back 1.5 s later. The helper reaches the same point. The only difference is the early Return press, which the old test asserts is ignored, so leaving it out of the helper changes nothing that matters.

I considered putting the get-up sequence inside LoadMonster, but the getting-up test must see the monster lying down with its first Return press still ahead. A separate helper keeps that test in control of the timing, and the other three call both helpers. I also considered giving the later tests a monster without MonsterGetUp at all. That would change the component set they run with, and the old test never exercised the monster that way. Keeping the same build and the same rise keeps each new test's starting state the same as the old scenario's.

The getting-up test keeps every original assertion and comment word for word. It checks audio and the "lie" animation right after load, no "rise" after 3 s, and "rise" with movement still off after the Return press. After 1.5 s it checks movement, combat, UI and effects are on and MonsterGetUp is disabled. None of that is loosened.

The speech test keeps the layer 8 trigger, the tree clip assertion, the PlayerStats victim and the kill assertion. I sharpen it with one check before the tree exists: the audio clip is not the tree clip yet. Without that, a response component that played the tree clip on start, or because of the rise, would pass unnoticed. After the rise the source may hold the snoring clip or nothing, but no code path sets the tree clip before a crush, so Assert.NotSame is safe whatever the clip is.

The aim test holds MoveY, sets myAimTarget to a target at Vector3.right * 10, runs 1 s and asserts a yaw between 85 and 90 degrees. These are the same values as before. Only the state it starts from is now a fresh, standing monster, not one that has also crushed a tree and a victim.

The lift test is where I add coverage. The setup sets attachLayerMask to 1 << 14, and its comment says only layer 14 can be attached. The old test only lifted a car already on layer 14, so a component that ignored the mask would pass just as well. Now the car is first made at y 8 on the default layer, 0, with gravity off and canBeLifted true. Since 1 << 0 does not overlap 1 << 14, holding Fire1 for 0.5 s must leave it at y 8 with gravity still off, even after release. Today nothing pins that down. Under the new lines the same hold against the same car must give 8, where the old lift expected 7.

Then the test moves the car to layer 14 and repeats the original sequence: hold Fire1, run 0.5 s, expect y 7 within three places with gravity off, release, step, expect gravity on. I reuse the same car and do not make a second one. A second car at the same place, 2 units under the hook, would overlap the first, and the test would have to guess which one the attach search picks. Changing the layer of one car keeps the geometry identical to the old test. Fire1 is released between the two holds, so the second hold is a fresh press whether the component checks on press or every frame.

One edge: holding Fire1 with nothing to attach still goes through PlayerMeleeCombat, which is enabled after the rise. The old test also held Fire1 with combat enabled, and the car has no stats, so this is probably harmless. Still, I assert only the car's height and gravity flag, not anything about combat.

The second fact, about nightfall, buildings and heavy hits, already loads its own smaller monster and is untouched. The header comment says each test builds the monster inside Load. That stays true, because LoadMonster calls Load. I extend the comment to say the getting-up, speech, aim and lifting checks now each load their own monster, so one failure does not hide the others. The old comments inside the sections stay accurate. The car comment is reworded because the car now starts off layer 14 and only later moves onto it.

@@ -2,26 +2,29 @@
  * Checks the monster: lying down and getting up on a key, Trudy's spoken reactions to trees,
  * kills, nightfall, buildings and heavy hits, turning toward an aim target, and lifting a vehicle.
  * Each test builds the monster inside Load, so its fields are set before its components start.
+ * The getting-up, speech, aim and lifting checks each load their own monster, so one failure
+ * does not hide the others.
  * TimeOfDay is disabled, so the clock only changes when a test sets it.
  */
 using UnityEngine;
 using Xunit;
 
 public class MonsterTests : SceneTest {
-	[Fact]
-	public void TheMonsterGetsUpOnAKeyThenSpeaksAimsAndCarriesAVehicle () {
+	// Named one-second clips let the asserts tell which reaction played. xUnit builds a new
+	// instance for every test, so each test gets its own pair.
+	readonly AudioClip tree = new AudioClip { name = "tree", length = 1 }, kill = new AudioClip { name = "kill", length = 1 };
+
+	// Starts the server and loads the lying monster with every component the tests below need.
+	GameObject LoadMonster () {
 		Network.InitializeServer(8, 25000, false);
-		// Named one-second clips let the asserts tell which reaction played.
-		AudioClip tree = new AudioClip { name = "tree", length = 1 }, kill = new AudioClip { name = "kill", length = 1 };
 		GameObject m = null;
-		MonsterGetUp up = null;
 		Load(() => {
 			Make("World", Vector3.zero, typeof(TimeOfDay)).tag = "World";
 			GameObject.FindWithTag("World").GetComponent<TimeOfDay>().enabled = false;
 			m = Make("Monster", Vector3.zero, typeof(NetworkView), typeof(AudioSource), typeof(Animation), typeof(BoxCollider), typeof(Rigidbody), typeof(PlayerMovement), typeof(PlayerMeleeCombat), typeof(PlayerEffects), typeof(PlayerUI),
 				typeof(TrudyResponses), typeof(MonsterGetUp), typeof(MonsterCrushResponse), typeof(MonsterDestroyResponse), typeof(PlayerAim), typeof(PlayerAttachObject));
 			m.rigidbody.useGravity = false;
-			up = m.GetComponent<MonsterGetUp>();
+			MonsterGetUp up = m.GetComponent<MonsterGetUp>();
 			// The monster object serves as its own model and speaker.
 			up.playerModel = up.mySpeaker = m;
 			up.onGroundAnim = new AnimationClip { name = "lie" };
@@ -41,6 +44,23 @@
 			// Only layer 14 can be attached, and the car below is put on that layer.
 			m.GetComponent<PlayerAttachObject>().attachLayerMask = 1 << 14;
 		});
+		return m;
+	}
+
+	// Lets the 3 s wait pass, presses Return and waits out the 1.5 s rise, so the monster
+	// stands with movement, combat, UI and effects back on.
+	void GetUp () {
+		Host.Step();
+		Host.Run(3);
+		Host.PressKey(KeyCode.Return);
+		Host.Step();
+		Host.Run(1.5f);
+	}
+
+	[Fact]
+	public void TheMonsterGetsUpOnAKeyOnlyAfterItsWait () {
+		GameObject m = LoadMonster();
+		MonsterGetUp up = m.GetComponent<MonsterGetUp>();
 		// It snores, and keys are ignored in the first 3 s.
 		Host.PressKey(KeyCode.Return);
 		Host.Step();
@@ -56,7 +76,14 @@
 		Assert.True(m.animation.IsPlaying("rise") && !m.animation.IsPlaying("lie") && !up.myMovement.enabled);
 		Host.Run(1.5f);
 		Assert.True(up.myMovement.enabled && up.myCombat.enabled && up.myUI.enabled && up.myEffects.enabled && !up.enabled);
+	}
 
+	[Fact]
+	public void TrudyNamesACrushedTreeAndThenAKill () {
+		GameObject m = LoadMonster();
+		GetUp();
+		// Nothing has been crushed yet, so the tree clip has not been played.
+		Assert.NotSame(tree, m.audio.clip);
 		GameObject crushed = Make("Tree", Vector3.zero, typeof(BoxCollider));
 		// A layer 8 trigger at the monster's position plays the tree clip. The object with
 		// PlayerStats that follows plays the kill clip.
@@ -67,20 +94,38 @@
 		Make("Victim", Vector3.zero, typeof(BoxCollider), typeof(PlayerStats));
 		Host.Step();
 		Assert.Same(kill, m.audio.clip);
+	}
 
+	[Fact]
+	public void HoldingMoveYTurnsTheMonsterTowardItsAimTarget () {
+		GameObject m = LoadMonster();
+		GetUp();
 		Host.Hold("MoveY");
 		// Holding MoveY with a target at x 10 turns the monster to a yaw between 85 and 90
 		// degrees.
 		m.GetComponent<PlayerAim>().myAimTarget = Make("Target", Vector3.right * 10);
 		Host.Run(1);
 		Assert.InRange(m.transform.eulerAngles.y, 85, 90);
+	}
 
-		// The car starts 2 units below the hook. Holding Fire1 for 0.5 s puts it at y 7 with
-		// gravity off, and releasing Fire1 gives it gravity back.
+	[Fact]
+	public void HoldingFire1LiftsAVehicleOnlyOnTheAttachLayer () {
+		LoadMonster();
+		GetUp();
+		// The car starts 2 units below the hook on the default layer, which the mask leaves out,
+		// so holding Fire1 for 0.5 s leaves it at y 8 with gravity off, even after release.
 		GameObject car = Make("Car", Vector3.up * 8, typeof(BoxCollider), typeof(Rigidbody), typeof(Vehicle));
-		car.layer = 14;
 		car.rigidbody.useGravity = false;
 		car.GetComponent<Vehicle>().canBeLifted = true;
+		Host.Hold("Fire1");
+		Host.Run(0.5f);
+		Assert.Equal(8, car.transform.position.y, 3);
+		Host.Release("Fire1");
+		Host.Step();
+		Assert.False(car.rigidbody.useGravity);
+		// Moved onto layer 14, holding Fire1 for 0.5 s puts it at y 7 with gravity off, and
+		// releasing Fire1 gives it gravity back.
+		car.layer = 14;
 		Host.Hold("Fire1");
 		Host.Run(0.5f);
 		Assert.Equal(7, car.transform.position.y, 3);
